The image list can only be read whole: every call selects all columns of every matching row, even when a screen shows only a few pictures, and the number of matches is known only once everything has been fetched. Let callers ask for one page of the list, numbered from 1, and for the total alone, using the same edition, date and type filters. Pages must not overlap or skip rows. Page numbers or sizes below 1 are refused. An edition that is not recognised gives an empty page and a total of 0. The existing full list must keep behaving exactly as today.

GetList does two jobs in one body. It turns the edition name, the two dates and the three type ids into conditions, and it wraps those conditions in a finished statement that starts with select * and ends with order by Belrator_Image.OrderNumber desc. Whoever calls it gets the whole first table. Nothing in the statement limits the number of rows, so a page of twenty pictures costs as much as the complete list, and the only way to learn the total is to load everything and count.

The cause is that the finished statement is written out inside each branch of the switch. The select list, the conditions and the order sit in one string, so there is no point at which a count or a page can reuse the conditions. A second method that copied the switch would work on the first day, but two lists of editions and two sets of conditions would sooner or later drift apart, and a total that disagrees with the pages is worse than no total.

So I separate the shared part from the ways of reading it. A private ListSource takes over the filter code and the switch, and returns everything from the word from up to the blank before order by. GetList puts select * in front and the order behind. GetListCount puts select count(*) in front. GetListPage wraps the same source in a numbered subquery. All three then agree on which rows belong to the list, because they get the conditions from one place.

The text that GetList sends should not move at all. Take 政企版_监狱版 with every filter blank. At present the branch yields select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1', then two blanks, then order by Belrator_Image.OrderNumber desc. With the split, ListSource returns the part beginning at from and ending in those two blanks, and GetList joins select * and ListOrder to it. The result is the same string, character for character.

Two editions, 政企版_学校版 and 政企版_医院版, have one extra blank before order by. The server does not care, but I would rather not change the query text in work whose promise is that the full list stays as it is. I keep those two labels together with a source that ends in two blanks. The other three 政企版 labels have exactly the text of the large group below them, so they can simply fall through into it, which removes three copies of the same line.

The edition that matches no label needs care. Today strSql stays the empty string and that empty string goes to stock.Query. There is a caller that passes 其他版 with blank filters, so this path is in use, and whatever it gets now it must go on getting. If GetList blindly joined its pieces, it would send select * order by Belrator_Image.OrderNumber desc instead, which is a different and broken statement. GetList therefore checks the source and still sends the empty string when there is none.

The new calls have no such history, so they can answer sensibly. For an edition without a source, the count is 0 and the page is an empty DataTable, and neither one contacts the database. That table has no columns, because there is no result to take them from, and the comment on GetListPage says so. A caller that loops over rows is fine; one that reads column names first has to know about it.

For the paging itself I use row_number() in a subquery and filter on the number outside it. Offset and fetch would be shorter, but they need a newer SQL Server than row_number() does, and I do not know which version the databases run. Reading the full list and cutting it in memory would also give a page, but it would leave the actual cost, the transfer of every row, where it is.

The order needs one addition. OrderNumber alone is probably not unique, and among equal values the server may number rows differently from one query to the next, so a picture could appear on two pages while another appears on none. The page therefore orders by OrderNumber desc and then by Belrator_Image.ID desc. The calling side works with image tables that carry an ID column; that it is unique in the real table is my assumption and still has to be checked against the schema. The full list keeps its order clause without the extra key.

The bounds come from a small PageRange next to DateRange, since both only build a condition on a column. Page 1 of size 20 gives PageRowNumber between 1 and 20, and page 3 of size 20 gives between 41 and 60. If 45 rows match, page 3 holds the five rows numbered 41 to 45, and page 4 asks for 61 to 80 and comes back empty, which is the natural answer for a page past the end. Today there is no counterpart: the same filters return all 45 rows in one table every time.

A page number or size below 1 has no meaning, and letting it through would produce a range such as between -19 and 0 that quietly matches nothing. PageRange throws ArgumentOutOfRangeException with the parameter name instead. GetListPage builds the range before it looks at the edition, so a wrong page number fails in the same way for every edition. The product is computed as long, because two large int values multiplied as int would wrap around and give a wrong range.

The numbering column must be in the inner select for the outer filter to work, and the outer select * would then hand it to the caller. I remove PageRowNumber from the table before returning it. A page then has the same columns as the full list, and a screen that binds all columns can switch from one call to the other without showing a stray number.

For the existing call, tests should pin the exact text for one edition from each spacing group, and the empty string for 其他版. For the new calls, they should check that the count statement and the page statement contain the same conditions as the list for the same arguments, that page 3 of size 20 asks for 41 to 60, that 0 for either number throws, and that an unknown edition yields 0 and an empty table without a query. A stand-in result for a page has to include PageRowNumber, since the method removes that column by name.

One limit remains by design. The count and the page are separate queries, so a picture added between them can make the total differ by one from what the pages show. For a browsing screen that is acceptable, and a caller who needs one consistent view can still read the full list. The comment at the top of the file also has to follow, because it says GetList combines the filters, which is now the job of ListSource, and that every query returns a table, which is not true of a count.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text for image-type and image queries, runs each through the DbHelperSQL instance the
- * caller passes in, and returns the first result table. QuoteValue turns a string into a
- * single-quoted literal. DateRange builds a bounds condition on one column. GetList combines these
- * optional filters with a base query picked by edition name. The class keeps no state, so each
- * call stands alone.
+ * caller passes in, and returns the first result table or, for a count, its single value.
+ * QuoteValue turns a string into a single-quoted literal. DateRange and PageRange each build a
+ * bounds condition on one column. ListSource combines the optional filters with a base source
+ * picked by edition name. GetList reads that source whole, GetListPage reads one page of it and
+ * GetListCount counts its rows. The class keeps no state, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class Belrator_Image
 	{
+        // Order of the full list. GetListPage adds ID to it, so that rows with the same OrderNumber
+        // keep their place from one page to the next.
+        private const string ListOrder = "order by Belrator_Image.OrderNumber desc";
+        // Name of the numbering column that GetListPage filters on.
+        private const string PageColumn = "PageRowNumber";
+
         public Belrator_Image()
         { }
 
@@ -43,6 +50,20 @@
             return cond;
         }
 
+        /// <summary>
+        /// Pages start at 1, so page 3 of size 20 becomes column between 41 and 60.
+        /// </summary>
+        private static string PageRange(string column, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            // long, because the product of two large int values does not fit in an int.
+            long last = (long)pageIndex * pageSize;
+            return column + " between " + (last - pageSize + 1) + " and " + last;
+        }
+
         public DataTable GetImageType(Maticsoft.DBUtility.DbHelperSQL stock)
         {
             DataTable dt = new DataTable();
@@ -66,8 +87,52 @@
 
         public DataTable GetList(Maticsoft.DBUtility.DbHelperSQL stock, string EditionName, string bdate, string edate, string imagetype, string etypeid, string btypeid)
         {
+            DataTable dt = new DataTable();
+            string source = ListSource(EditionName, bdate, edate, imagetype, etypeid, btypeid);
+            // An edition not listed has no source, and the empty string is sent as the query.
+            string strSql = source != "" ? "select * " + source + ListOrder : "";
+            // Only the first table of the returned DataSet is used.
+            dt = stock.Query(strSql).Tables[0];
+            return dt;
+        }
+
+        /// <summary>
+        /// Number of rows that match the same filters as GetList; 0 for an edition not listed.
+        /// </summary>
+        public int GetListCount(Maticsoft.DBUtility.DbHelperSQL stock, string EditionName, string bdate, string edate, string imagetype, string etypeid, string btypeid)
+        {
+            string source = ListSource(EditionName, bdate, edate, imagetype, etypeid, btypeid);
+            if (source == "")
+                return 0;
+            DataTable dt = stock.Query("select count(*) " + source).Tables[0];
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// One page of the rows that GetList returns, with the same columns; pageIndex starts at 1.
+        /// A page past the end has no rows. An edition not listed gives a table without columns.
+        /// </summary>
+        public DataTable GetListPage(Maticsoft.DBUtility.DbHelperSQL stock, string EditionName, string bdate, string edate, string imagetype, string etypeid, string btypeid, int pageIndex, int pageSize)
+        {
+            DataTable dt = new DataTable();
+            string range = PageRange(PageColumn, pageIndex, pageSize);
+            string source = ListSource(EditionName, bdate, edate, imagetype, etypeid, btypeid);
+            if (source == "")
+                return dt;
+            string strSql = "select * from (select Belrator_Image.*, row_number() over (" + ListOrder + ", Belrator_Image.ID desc) as " + PageColumn + " " + source + ") paged where " + range + " order by " + PageColumn + " asc";
+            dt = stock.Query(strSql).Tables[0];
+            // The numbering only serves the paging, so it is not handed to the caller.
+            dt.Columns.Remove(PageColumn);
+            return dt;
+        }
+
+        /// <summary>
+        /// The from and where part shared by the full list, its pages and its count. It ends in a
+        /// blank, so an order by can follow directly.
+        /// </summary>
+        private static string ListSource(string EditionName, string bdate, string edate, string imagetype, string etypeid, string btypeid)
+        {
             string strSql = "";
-            DataTable dt = new DataTable();
             string strSql2 = "";
             string date = "";
             // A row passes if either Parameter35 or Updatedate is in range. The end date is
@@ -82,25 +147,18 @@
                 date += " and Parameter33=" + QuoteValue(etypeid) + "";
             if (imagetype.Trim() != "")
                 strSql2 = " and ClassParent=" + QuoteValue(imagetype) + "";
-            // Every listed edition builds the same query apart from spacing. An edition not listed
-            // leaves strSql as the empty string.
+            // Every listed edition has the same source apart from the spacing at its end, which is
+            // kept so that the query text of GetList stays the same. An edition not listed leaves
+            // strSql as the empty string.
             switch (EditionName)
             {
+                case "政企版_学校版":
+                case "政企版_医院版":
+                    strSql = "from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + "  ";
+                    break;
                 case "政企版_监狱版":
-                    strSql = "select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + " order by Belrator_Image.OrderNumber desc";
-                    break;
-                case "政企版_学校版":
-                    strSql = "select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + "  order by Belrator_Image.OrderNumber desc";
-                    break;
                 case "政企版_单位版":
-                    strSql = "select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + " order by Belrator_Image.OrderNumber desc";
-                    break;
                 case "政企版_卫校版":
-                    strSql = "select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + " order by Belrator_Image.OrderNumber desc";
-                    break;
-                case "政企版_医院版":
-                    strSql = "select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + "  order by Belrator_Image.OrderNumber desc";
-                    break;
                 case "商用版_企业版":
                 case "商用版_家庭版":
                 case "商用版_娱乐版":
@@ -137,12 +195,10 @@
                 case "定制版_XX医生风采(定制版)":
                 case "定制版_XX政务风采(定制版)":
                 case "定制版_XX大学风采(定制版)":
-                    strSql = "select * from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + " order by Belrator_Image.OrderNumber desc";
+                    strSql = "from Belrator_Image where Contentstate>=0 and Belrator_image.IsAudit='1' " + strSql2 + "" + date + " ";
                     break;
             }
-            // Only the first table of the returned DataSet is used.
-            dt = stock.Query(strSql).Tables[0];
-            return dt;
+            return strSql;
         }
     }
 }
